When a relay configuration fails validation, Initialize-DhcpRelayConfig ends with an exception that carries only the platform's default text. A script that catches it, or that silences the separate validation errors, cannot tell which configuration was rejected or why. The exception that ends the call should identify the configuration by its id, else its display name, else its server addresses, and repeat every validation message in order, marking blank ones. It should stay an ArgumentException. The separate errors should be written as now, from a single validation pass, and no object should be returned.

The failure path in ProcessRecord does two things once validation yields at least one message. It writes a non-terminating error for each message, and then it throws a bare ArgumentException. The useful text sits only in the first group. The exception, which is what actually ends the call, is constructed without arguments, so its message is the platform default, "Value does not fall within the expected range."

That split matters because the two channels reach different readers. Someone at a console sees the separate errors scroll past and can work out what happened. A script with the call in a try block receives the final exception in its catch, and the separate errors are somewhere else, in the error stream. If the script also passes SilentlyContinue as its error action, those errors are not displayed at all, and the default sentence is the only thing that surfaces. It names neither the object nor the cause.

There is a smaller flaw in the same lines. The result of Validate is asked for Any and then walked by foreach. If Validate hands back a sequence that does its checks while being read, which is probably the case for a method of this shape, the first read stops at the first message and the second starts from the beginning. The comment at the top of the file says the finished object is validated once, and the present code only keeps that promise when the sequence is already materialised.

I want to fix both together, because the exception text needs the same messages a third time. Building it from the raw sequence would add another pass, and nothing would guarantee that the count in the text matches the errors just written. Reading the sequence into a list first gives one set of messages that drives the check, the loop and the summary alike. A null return from Validate is tolerated today, so I keep that tolerance by leaving the list null in that case.

The obvious alternative is to drop the separate errors and only throw. I reject that. Each of those records carries its validation result as the target object, and a script may well be reading them. Another option is to replace the throw with a terminating error record, but that could alter the error identity seen by callers who already handle this. Keeping a thrown ArgumentException and giving it a message is the least disruptive route: the type a catch clause matches on is the same, and only the text improves.

The exception also has to say which configuration failed. A script that prepares several relays in a loop gets little from a list of problems with no subject. The id is the best label when there is one, since it is the most specific thing the caller chose. The display name comes next. Both are optional, so I need a last resort that always exists, and ServerAddresses serves for that because it is the mandatory parameter. Joining the addresses gives a label the caller will recognise from their own command.

An id or display name can be bound and still be useless as a label, for example an empty string or a few spaces. Testing whether the parameter was bound would then produce an empty pair of quotes. I test the value instead: null, empty and whitespace all fall through to the next candidate. An omitted string parameter is null, so the same test covers the unbound case, and the bound flags are not needed for this purpose.

Take a call with the id relay-1 for which validation gives two messages, say "first problem" and "second problem". Under the present lines two errors are written with those texts and the exception says only that a value does not fall within the expected range. Under the new lines the same two errors are written, and the exception reads "DhcpRelayConfig with id 'relay-1' failed validation with 2 errors: [1] first problem [2] second problem".

Now take a call with no id or display name, the addresses 10.0.0.1 and 10.0.0.2, and a single validation result whose message is null. Today the exception text is the same default sentence as before. With the change it becomes "DhcpRelayConfig for server addresses 10.0.0.1, 10.0.0.2 failed validation with 1 error: [1] (no message supplied)". The placeholder matters here: without it the number would be followed by nothing, and the reader could take the text for truncated output.

I number the messages and keep the joining on one line instead of breaking it across several. Exception text often ends up in a log where one entry per line is easier to search, and the numbers keep the boundaries clear when a message contains its own punctuation. Messages are trimmed in the summary so stray whitespace does not disturb the spacing. A line break inside a message would still come through, and I leave that alone because rewriting the validator's wording is not this cmdlet's job.

One case keeps its present shape. When the error action is Stop, the first WriteError call itself ends the command, so neither the later errors nor the final exception is reached. The caller then gets the first validation message, which is at least a real one. Changing that would mean detecting the preference or reordering the output, and either would alter what the separate errors do today. I prefer to leave that path as it is and keep the improvement to the exception thrown after the loop.

Successful calls should not notice anything. An empty list or a null return skips the failure block exactly as the current condition does, and the object is still written at the end. The text is only assembled inside the failure block, so the label and the joining of addresses cost nothing on the normal path. The parameters themselves need no change, and neither does the order in which the bound values are copied before validation.

The opening comment needs to move along with the behaviour. It says an ArgumentException ends the call, which remains true, but it should also say what that exception tells the caller and why it repeats text that was already written as errors. Otherwise a later reader could take the repetition for an accident and strip it out. The only import needed is System.Text, for assembling the message, since the LINQ calls rely on a namespace the existing Any call already uses.

A test should pin the catch path first: an invalid configuration yields an ArgumentException whose message holds the label and every validation message in order, with the count agreeing with the number of errors written. It should then cover the three labels, including a blank id that falls back to the display name, and a blank validation message. With a counting lazy sequence it can check that validation is read once. Finally it should confirm that no object is output on failure, and that a valid configuration is still returned without errors.

@@ -5,12 +5,15 @@
  * copies across only the bound values in a fixed order, leaving every other property of the new
  * object as its constructor set it. The finished object is validated once; on any validation
  * message nothing is written, each message becomes a non-terminating error, and an
- * ArgumentException then ends the call.
+ * ArgumentException then ends the call. That exception names the configuration that failed and
+ * repeats every message, because it is all a caller has to go on when the separate errors are
+ * silenced or when the call sits in a try block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using LorvaRio.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -20,6 +23,12 @@
     public class InitializeDhcpRelayConfig : PSCmdlet
     {
 
+        /// <summary>
+        /// Stands in for a null or blank validation message in the text of the final exception, so
+        /// that its number is never followed by nothing.
+        /// </summary>
+        private const System.String MissingMessageText = "(no message supplied)";
+
         private SelfResourceLink _Self;
         private Boolean _SelfSpecified;
         [Parameter(Mandatory = false)]
@@ -195,17 +204,73 @@
             // Validation runs only after every bound value has been copied, so checks that involve
             // several properties see the complete object.
             var validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any())
-            {
-                foreach (var validationResult in validationResults)
+            // The sequence may do its checks while it is being read, so it is read exactly once.
+            // The test below, the errors and the final exception all work from this one list and
+            // therefore always agree on the messages and their number.
+            var failures = validationResults == null ? null : validationResults.ToList();
+            if (failures != null && failures.Count > 0)
+            {
+                foreach (var validationResult in failures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Throwing after the errors makes the failure terminating: WriteObject below is
                 // skipped, so a caller never receives an object that failed validation.
-                throw new ArgumentException();
+                // The exception repeats the messages, since a catch block receives only this one
+                // object and not the errors written above.
+                var messages = failures.Select(failure => failure.ErrorMessage).ToList();
+                throw new ArgumentException(BuildFailureMessage(messages));
             }
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that ends a failed call: which configuration was
+        /// rejected, how many messages validation gave, and each message in the order given. The
+        /// text is joined on one line, with numbers marking where each message starts.
+        /// </summary>
+        private System.String BuildFailureMessage(List<System.String> messages)
+        {
+            var text = new StringBuilder();
+            text.Append("DhcpRelayConfig ");
+            text.Append(DescribeConfig());
+            text.Append(" failed validation with ");
+            text.Append(messages.Count);
+            text.Append(messages.Count == 1 ? " error:" : " errors:");
+            for (var i = 0; i < messages.Count; i++)
+            {
+                text.Append(" [");
+                text.Append(i + 1);
+                text.Append("] ");
+                if (string.IsNullOrWhiteSpace(messages[i]))
+                {
+                    text.Append(MissingMessageText);
+                }
+                else
+                {
+                    text.Append(messages[i].Trim());
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Picks the label by which a caller can recognise the rejected configuration: the id,
+        /// else the display name, else the server addresses. The values are tested instead of the
+        /// bound flags, because a blank id or display name can be bound and still identifies
+        /// nothing. ServerAddresses is mandatory, so the last choice is always available.
+        /// </summary>
+        private System.String DescribeConfig()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                return string.Format("with id '{0}'", Id);
+            }
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return string.Format("with display name '{0}'", DisplayName);
+            }
+            return string.Format("for server addresses {0}", string.Join(", ", ServerAddresses));
         }
     }
 }
